The backup test only compares file names in the data folder. A backup that writes empty or swapped files, or moves the originals instead of copying them, still passes. The test should also check what each backed-up file holds and that the source files stay in place.

The backup theory runs PPPmigrate with `--action=backup` for one module or for all of them. It then asserts two things: the exit code is 0, and the sorted names in `dataDir` equal `FilesOf(module)`. Nothing reads the copies. The constructor writes "original " + name into every file so that content mistakes show up, but today only the restore test uses that. So backup has a gap. If FFPMPro.exe.config and Ticket.config were swapped, both names would still be present and the test would pass. The same is true if the files were truncated to nothing, or moved out of their install folders.

The restore test does not close this gap. It runs a full backup first and then deletes the module's files itself, so a backup that moved files would still leave it passing. The fix belongs in the backup theory. For each file in `FilesOf(module)` it should check two things: the copy in `dataDir` holds "original " + f, and the source at `places[f]` still holds the same text. Reading the source with `File.ReadAllText` covers both "still exists" and "unchanged" in one assertion. If the file is gone, the read throws and the test fails.

For the "" case, `FilesOf` lists xmedpr35.xmp once. Both ppp and ep keep it in the app folder, so there is one source and one expected copy, and the loop needs no special handling. The cpa files sit in the test's system32 folder and are reached through `places` like the others.

Take module "ppp" with a backup that puts Ticket.config's text into FFPMPro.exe.config. Today the names match and the test passes. With the new check it fails, because the copy reads "original Ticket.config" where "original FFPMPro.exe.config" is expected. Take module "netagent" with a backup that moves agent.db. Today it passes. With the new check, reading the source in the na folder fails.

The constructor comment says only a restore fails the content check, so it needs to say backup as well.

@@ -51,8 +51,8 @@
             places["agent.db"] = Path.Combine(root, "na");
             foreach (var place in places)
             {
-                // Each file holds its own name, so a restore that puts the wrong file back fails
-                // the content check.
+                // Each file holds its own name, so a backup that copies the wrong file or a
+                // restore that puts the wrong file back fails the content check.
                 File.WriteAllText(Path.Combine(place.Value, place.Key), "original " + place.Key);
             }
             // PAOverride.exe goes into CPAinstallLocation, and the restore test expects a
@@ -111,6 +111,13 @@
             Assert.True(r.ExitCode == 0, r.Output);
             // dataDir must hold exactly these files at its top level, and nothing else.
             Assert.Equal(FilesOf(module).OrderBy(f => f), Directory.GetFiles(dataDir).Select(Path.GetFileName).OrderBy(f => f));
+            foreach (string f in FilesOf(module))
+            {
+                // Each copy holds its own file's content, and the source stays where it was: a
+                // backup copies and never moves.
+                Assert.Equal("original " + f, File.ReadAllText(Path.Combine(dataDir, f)));
+                Assert.Equal("original " + f, File.ReadAllText(Path.Combine(places[f], f)));
+            }
         }
 
         [Theory]
